The change details tab gives no indication of how often a management of change has been reopened, so one reopened repeatedly looks the same as one reopened once. The tab's view model should offer that number as a bindable ReopenedCount, so reviewers can spot changes that keep coming back.

The tab holds its later status information in _changeDetail, a single Stats object, and a single object can describe only one event. The status tracker response is richer: it is turned into StatusTrackerDetail, a collection with one view model per entry. The history needed for a count is therefore already loaded, but nothing on the tab passes the number of reopenings on. With entries TBA, ReOpened, Closed, ReOpened, the tab today has nowhere to say "two"; with TBA, ReOpened it has nowhere to say "one".

I add an integer property, ReopenedCount, with a backing field and the same Set call the other bindable properties use, so a binding is notified when the value changes. The setter is private because the figure is derived from the tracker and nobody outside should assign it. I could instead work the number into the description text of the Stats object, but that would alter a text people already read and would leave the view unable to style or hide the number. A separate service call would be wasteful when the entries are already in hand.

The position of the assignment matters. I put it before the check on StatusTrackerDetail.Any(), not inside that block, so an empty tracker gives 0 instead of keeping the figure of a previously selected change. For the four entries above the new lines give 2, for TBA, ReOpened they give 1, and for TBA alone they give 0. The count covers the whole history, so a change that was reopened and has since moved to another status still reports it. Until a tracker response arrives, the property keeps its last value, which is 0 on a new instance.

The parent start item constructs this view model from a navigation context and later cleans it up; neither call is affected. The view still needs a binding before users see the number, which is separate markup work. A test should pin down the results 2, 1 and 0 above, and that loading an empty tracker after a reopened change brings the value back to 0.

@@ -56,6 +56,11 @@
         private Stats _changeDetail;
 
         /// <summary>
+        /// The backing field for ReopenedCount property
+        /// </summary>
+        private int _reopenedCount;
+
+        /// <summary>
         /// The command that triggers browsing the details
         /// </summary>
         private RelayCommand _viewDetailsCommand;
@@ -126,6 +131,21 @@
             set
             {
                 Set(() => ChangeDetail, ref _changeDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the Office Management of Change has been reopened according to its status tracker
+        /// </summary>
+        public int ReopenedCount
+        {
+            get
+            {
+                return _reopenedCount;
+            }
+            private set
+            {
+                Set(() => ReopenedCount, ref _reopenedCount, value);
             }
         }
 
@@ -286,6 +306,9 @@
             {
                 var StatusTrackerDetail =
                     new SpecialisedObservableCollection<OfficeMocStatusDetailViewModel>(NavigationContext, response.Select(x => new OfficeMocStatusDetailViewModel(x, NavigationContext, false)));
+                // Counted over the whole history and outside the check below, so that an empty
+                // tracker resets the count to zero.
+                ReopenedCount = StatusTrackerDetail.Count(x => x.MOCStatus == MOCStatus.ReOpened);
                 if(StatusTrackerDetail is not null && StatusTrackerDetail.Any())
                 {
                     InitiatedDetail = new Stats(NavigationContext);
